The three-frame GIF used by the file tests shows every frame for the same 250 ms, so a reader that gave one frame's delay to all of them would go unnoticed. Tests should be able to choose each frame's delay, and one should prove that differing delays survive decoding in order.

MakeGif calls SetDelay(250) once, before the loop over COLORS, so all three frames share one delay, and the only delays ReadAnimeInfo can be asked to return are 250, 250, 250. That array is blind to several mistakes: a reader that copies the first delay into every slot, or returns the delays in reverse, still produces it. The colours differ from frame to frame, but the timing does not.

I want the delays to be a choice of the caller, with 250 ms for each frame when nothing is chosen. An optional second parameter on MakeGif does this without a second builder that would repeat the drawing code. A call that passes only a folder still compiles and still sets 250 for each frame. MakeMotionFile, which the editor layer tests call with just a folder, keeps its signature. The delay has to be set inside the loop, before AddFrame, and the loop needs an index so that COLORS[i] and delays[i] stay paired.

With only a folder, the encoder receives 250 once today; afterwards it receives 250 before each of the three frames, which should decode to the same 250, 250, 250. With 100, 250, 400 it receives 100 before the red frame, 250 before the lime one and 400 before the blue one. A reader that repeats the first delay would then give 100, 100, 100, and a reversing one 400, 250, 100, and both fail the comparison. This rests on the encoder writing its current delay with each added frame, which is probably so but still has to be confirmed by running the new test.

GIF keeps delays in hundredths of a second, so the test values should be multiples of 10 ms; 255 could not come back exactly. An array shorter than three entries fails with an index error in the builder, which is acceptable for a test helper because the mistake shows at once. The new test should pin the whole array, order included, and work in its own fresh folder, since the builder always writes colors.gif.

@@ -30,18 +30,22 @@
             TestProgram.Start();
         }
 
-        /// <summary>A three-frame GIF of plain red, green and blue, 250 ms a frame.</summary>
-        public static byte[] MakeGif(string folder)
+        /// <summary>
+        /// A three-frame GIF of plain red, green and blue. Frame i lasts delays[i] ms, or 250 ms
+        /// when no delays are given.
+        /// </summary>
+        public static byte[] MakeGif(string folder, int[] delays = null)
         {
             string path = Path.Combine(folder, "colors.gif");
             AnimatedGifEncoder encoder = new OctreeAnimatedGifEncoder();
             encoder.Start(path);
-            // Each frame gets 250 ms, which ReadAnimeInfo must return as the delays {250, 250,
-            // 250}.
-            encoder.SetDelay(250);
             encoder.SetRepeat(0);
-            foreach (Color color in COLORS)
-            {
+            for (int i = 0; i < COLORS.Length; i++)
+            {
+                Color color = COLORS[i];
+                // The delay is set before its frame is added. Without delays each frame gets
+                // 250 ms, which ReadAnimeInfo must return as the delays {250, 250, 250}.
+                encoder.SetDelay(delays == null ? 250 : delays[i]);
                 // Frames are 40 by 30 pixels. The decode test expects width 40 and samples the
                 // centre pixel (20, 15).
                 using (Bitmap frame = new Bitmap(40, 30))
@@ -124,6 +128,16 @@
                 Color pixel = info.frames[i].GetPixel(20, 15);
                 Assert.Equal(COLORS[i].ToArgb(), pixel.ToArgb());
             }
+        }
+
+        [Fact]
+        public void OctreeGifKeepsADifferentDelayForEachFrame()
+        {
+            AnimeInfo info = new AnimeInfo();
+            // GIF stores delays in hundredths of a second, so multiples of 10 ms come back exactly.
+            int[] delays = { 100, 250, 400 };
+            GifDeviceManager.ReadAnimeInfo(info, MakeGif(NewFolder(), delays));
+            Assert.Equal(delays, info.delays);
         }
 
         [Fact]
